When a receipt uses a payment form that the register must write off at once, gaps in its setup only surface in the middle of recording. These gaps are a missing write-off code, a voucher code that does not settle the title, or a station without a cash account for a bank movement. By then, titles are already being created. The receipt check should refuse such a receipt up front, with the same messages as today, and not accept it. Forms that stay open must still pass, and the recording must keep refusing these cases itself.

The receipt check and the recording disagree about what makes a receipt acceptable. The last thing the check does before it assigns `s.Titulos.Recebimento` is refuse a missing renegotiation code, telling the user to mark one in the register of financial codes. That is a setup problem caught early, and it is the right model. The other setup problems of the same receipt are not caught there. They are thrown from inside the recording, one payment form at a time.

There are three such problems. In the cash branch, a piece that has to be written off takes the code of its payment type, falls back to `Baixa_Serie_ID`, and throws when both are empty. In `_Quitar_Com_Vale` the type must have its own code, and that code must be a settlement, not a reversal, with `Flag_Valor_Liquido` equal to -1. Both paths also throw when the code moves the bank and `Conta_Caixa_ID` is empty.

All of these throws happen when the piece's title already exists, since the write-off acts on that title. The messages say "Nada foi gravado", which holds only because the caller abandons the whole recording, probably by rolling back a transaction. The user therefore goes through a full attempt to learn something that could be known from the payment type and the series before any of it starts.

I want the check to ask exactly the question the recording will ask. The tempting shortcut is to copy the three conditions into `_Validar_Recebimento` and leave the recording alone. I reject that because the rules already live in two branches that differ in subtle ways, and a third copy would drift from them. A check that is stricter than the recording blocks good receipts, and one that is looser brings the late failure back.

So I put the rules in one method, `_Definir_Baixa_Caixa`, which the check and both recording paths call. It receives the payment type, the receipt line, the days of the piece, the simulation and the dictionary of financial codes. It returns the code to use, returns null when the piece stays open, and throws the informative message when the setup is incomplete. Throwing suits the recording side, which already works that way, and the check can catch the exception and return it.

The timing rule needs care. Today a non-voucher piece is written off when `pedaco.Item1 == 0 || objT.Quitar_Prazo` holds and then `pedaco.Item1 != 0 || objT.Quitar_AV` holds too. With zero days the first is true and the second comes down to `Quitar_AV`. With any other number of days the second is true and the first comes down to `Quitar_Prazo`. The pair is therefore the same as choosing `Quitar_AV` for zero days and `Quitar_Prazo` otherwise, and I write it in that form.

Vouchers stand outside that rule. The recording sends every line with `Exige_Vale` to `_Quitar_Com_Vale` before it looks at days or series settings, so the shared method never returns null for them. They also must not use the series code as a fallback, and I keep that distinction, along with the separate message that asks for a code on the payment type itself.

Take a cash form named DINHEIRO for 100.00 with zero days, in series 1, with `Quitar_AV` true and both codes empty. Under the present lines the check stores the receipt and returns null, and the recording later throws "DINHEIRO deve ser baixado no caixa, mas nem o tipo de pagamento nem a série 1 têm o código financeiro de baixa. Nada foi gravado." Under the new lines the check itself returns that same text, and `Recebimento` is not assigned.

Now take a card in one split of 30 days, with the same empty codes and `Quitar_Prazo` false. The present recording leaves that title open and never looks for a code. The shared method returns null for 30 days, so the check accepts the receipt exactly as before. If `Quitar_Prazo` were true, the missing code would matter in both places, and the check would now report it.

The check has to look at the same pieces the recording creates. For a card with splits, that means the days of each split with a positive value, because a split of zero produces no title. For anything else it is the line's own days, and I only consider lines with a positive received amount. Judging a card by its line alone would be wrong, since its splits can fall on different days and only some of them may be due for a write-off.

Loading a payment type or a financial code can fail for reasons unrelated to setup, such as a database error. `_Validar_Recebimento` reports problems by returning them, so I wrap the loop in a try and return whatever is caught. The new step comes after the existing checks, so a receipt that fails on its total, its voucher or the renegotiation code still gets the message it gets today. The cost is one extra load of the payment type per line, which is small beside the recording.

I keep the recording's refusal even though the check now runs the same rules, because the setup can change between the two moments. With the account check inside the shared method, the two copies further down go away, and the account is confirmed before the balance is read. That has one narrow effect: when a fee consumes the whole title, the present code never reaches the account check, while the new code refuses a missing account regardless. I accept that, because a bank-moving code at a station without an account is broken setup anyway.

One assumption still has to be checked. The check now reads `Quitar_AV`, `Quitar_Prazo`, `Baixa_Serie_ID` and `Conta_Caixa_ID` from the simulated titles earlier than before. They are most likely filled with the rest of the simulation, as the renegotiation code must be for the existing check to work. If any of them were filled only at recording time, that would have to move forward too. Both normal invoicing and the closing of vales go through `_Validar_Recebimento`, so both gain the early refusal and both need that confirmation.

Tests should pin that agreement between the two sides. A zero-day form without any code is refused by the check, and the same form passes when only the series has one. A voucher whose type has no code is refused even when the series has one, and so is a voucher whose code is a reversal. A bank-moving code without a cash account is refused in both kinds. A 30-day split with `Quitar_Prazo` off passes with no code at all, and a zero-value split triggers nothing. In each refusal, `Recebimento` should remain unassigned.

@@ -343,6 +343,31 @@
                     "recebida no caixa. Marque um no cadastro de códigos financeiros.");
             }
 
+            // The write-off setup of every form is checked with the rules the recording uses, so a
+            // gap in it is refused before any title is created.
+            try
+            {
+                Dictionary<string, clsTipo_Movimento_Financeiro> movimentos =
+                    new Dictionary<string, clsTipo_Movimento_Financeiro>();
+                foreach (Lancamento_Recebimento l in objRecebimento.Recebidos().Where(x => x.Valor_Recebido > decimal.Zero))
+                {
+                    clsTipo_Pagamento objTipo = new clsTipo_Pagamento(mySessao, myConexao) { ID = l.Tipo.ID };
+                    objTipo.Carregar();
+                    // desdobramento sem valor não vira parcela e não pede baixa
+                    IEnumerable<int> dias = l.Cartao && l.Desdobramentos.Count > 0
+                        ? l.Desdobramentos.Where(d => d.Valor > decimal.Zero).Select(d => d.Dias)
+                        : new List<int> { l.Dias };
+                    foreach (int iDias in dias)
+                    {
+                        _Definir_Baixa_Caixa(objTipo, l, iDias, s, movimentos);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+
             // The receipt is stored on the titles only after every check passes; _Receber_No_Caixa
             // reads it from there and throws if it is missing.
             s.Titulos.Recebimento = objRecebimento;
@@ -516,26 +541,13 @@
                         _Quitar_Com_Vale(objTitulo_Caixa, objTipo, l, s, movimentos, dAgora, sFiou_Pkey);
                         g.Quitados++;
                     }
-                    else if (pedaco.Item1 == 0 || objT.Quitar_Prazo)
-                    {
-                        // a baixa usa o código do tipo de pagamento e, sem ele, o da série
-                        if (pedaco.Item1 != 0 || objT.Quitar_AV)
+                    else
+                    {
+                        // sem código de baixa definido (null) a parcela fica em aberto
+                        clsTipo_Movimento_Financeiro objMovimento_Baixa =
+                            _Definir_Baixa_Caixa(objTipo, l, pedaco.Item1, s, movimentos);
+                        if (objMovimento_Baixa != null)
                         {
-                            string sBaixa_Caixa = (objTipo.Baixa_Movimento_Financeiro_ID ?? string.Empty).Trim();
-                            if (sBaixa_Caixa == string.Empty)
-                            {
-                                sBaixa_Caixa = objT.Baixa_Serie_ID;
-                            }
-                            // With neither the type's write-off code nor the series code, the
-                            // recording stops with an error rather than leaving the piece open.
-                            if (sBaixa_Caixa == string.Empty)
-                            {
-                                throw new MensagemInformativa_Exception(
-                                    l.Tipo.Nome + " deve ser baixado no caixa, mas nem o tipo de pagamento nem a " +
-                                    "série " + s.Serie + " têm o código financeiro de baixa. Nada foi gravado.");
-                            }
-                            clsTipo_Movimento_Financeiro objMovimento_Baixa =
-                                _Movimento_Financeiro(movimentos, sBaixa_Caixa);
                             // The title is reloaded before Valor_Liquido is read, so the amount
                             // written off is the stored net value after any fee posted above.
                             objTitulo_Caixa.Carregar();
@@ -551,13 +563,6 @@
                                 }
                                 else
                                 {
-                                    if (objT.Conta_Caixa_ID == string.Empty)
-                                    {
-                                        throw new MensagemInformativa_Exception(
-                                            l.Tipo.Nome + " deve ser baixado no caixa com movimento no banco, " +
-                                            "mas a estação " + _Nome_Estacao() + " não tem conta caixa cadastrada. " +
-                                            "Nada foi gravado.");
-                                    }
                                     // Bank history text. Example: a cheque numbered 123 on a
                                     // non-sinal invoice gives "RECEBIMENTO À VISTA EM " plus the
                                     // type name plus " - NUM: 123".
@@ -587,6 +592,55 @@
                 p.Valor, "Renegociada no recebimento do caixa");
         }
 
+        // Define o código financeiro que baixa na hora uma parcela de iDias dias, ou
+        // null quando ela fica em aberto. A conferência do recebimento e a gravação
+        // usam a mesma regra e recusam com o mesmo texto o que falta no cadastro.
+        private clsTipo_Movimento_Financeiro _Definir_Baixa_Caixa(clsTipo_Pagamento objTipo, Lancamento_Recebimento l,
+                                      int iDias, Simulacao s,
+                                      Dictionary<string, clsTipo_Movimento_Financeiro> movimentos)
+        {
+            Titulos_Simulados objT = s.Titulos;
+            if (!l.Exige_Vale && !(iDias == 0 ? objT.Quitar_AV : objT.Quitar_Prazo))
+            {
+                return null;
+            }
+
+            // The series code is the fallback for every form except a voucher, whose payment type
+            // must have its own write-off code.
+            string sBaixa = (objTipo.Baixa_Movimento_Financeiro_ID ?? string.Empty).Trim();
+            if (sBaixa == string.Empty && !l.Exige_Vale)
+            {
+                sBaixa = objT.Baixa_Serie_ID;
+            }
+            if (sBaixa == string.Empty)
+            {
+                throw new MensagemInformativa_Exception(l.Exige_Vale
+                    ? l.Tipo.Nome + " é vale crédito e precisa do código financeiro de baixa no cadastro do tipo " +
+                      "de pagamento, de quitação (com ou sem movimento no caixa). Nada foi gravado."
+                    : l.Tipo.Nome + " deve ser baixado no caixa, mas nem o tipo de pagamento nem a " +
+                      "série " + s.Serie + " têm o código financeiro de baixa. Nada foi gravado.");
+            }
+
+            // A voucher accepts only a settlement that is not a reversal and whose
+            // Flag_Valor_Liquido converts to -1.
+            clsTipo_Movimento_Financeiro objMovimento = _Movimento_Financeiro(movimentos, sBaixa);
+            if (l.Exige_Vale && (!objMovimento.Movimento_Quitacao || objMovimento.Movimento_Estorno ||
+                (int) objMovimento.Flag_Valor_Liquido != -1))
+            {
+                throw new MensagemInformativa_Exception(
+                    l.Tipo.Nome + " é vale crédito, mas o código de baixa do tipo (" + objMovimento.Nome +
+                    ") não quita o título. O vale já é o pagamento e não haverá recebimento depois: troque " +
+                    "por um código de quitação, com ou sem movimento no caixa. Nada foi gravado.");
+            }
+            if (objMovimento.Movimento_Gera_Banco && objT.Conta_Caixa_ID == string.Empty)
+            {
+                throw new MensagemInformativa_Exception(
+                    l.Tipo.Nome + " deve ser baixado no caixa com movimento no banco, mas a estação " +
+                    _Nome_Estacao() + " não tem conta caixa cadastrada. Nada foi gravado.");
+            }
+            return objMovimento;
+        }
+
         // Vale crédito e o que mais exigir vale na forma de pagamento do caixa
         // ("Exige vale"). O código financeiro de baixa pode tanto não movimentar
         // nada no caixa quanto gerar um extrato no banco, igual à baixa normal da
@@ -596,26 +650,9 @@
                                       Dictionary<string, clsTipo_Movimento_Financeiro> movimentos,
                                       DateTime dAgora, string sFiou_Pkey)
         {
-            // Unlike the cash path, there is no fallback to the series code here: the payment type
-            // must have its own write-off code.
-            string sBaixa = (objTipo.Baixa_Movimento_Financeiro_ID ?? string.Empty).Trim();
-            if (sBaixa == string.Empty)
-            {
-                throw new MensagemInformativa_Exception(
-                    l.Tipo.Nome + " é vale crédito e precisa do código financeiro de baixa no cadastro do tipo " +
-                    "de pagamento, de quitação (com ou sem movimento no caixa). Nada foi gravado.");
-            }
-            clsTipo_Movimento_Financeiro objMovimento_Baixa = _Movimento_Financeiro(movimentos, sBaixa);
-            // The write-off code is accepted only when it is a settlement, is not a reversal, and
-            // its Flag_Valor_Liquido converts to -1; anything else stops the recording.
-            if (!objMovimento_Baixa.Movimento_Quitacao || objMovimento_Baixa.Movimento_Estorno ||
-                (int) objMovimento_Baixa.Flag_Valor_Liquido != -1)
-            {
-                throw new MensagemInformativa_Exception(
-                    l.Tipo.Nome + " é vale crédito, mas o código de baixa do tipo (" + objMovimento_Baixa.Nome +
-                    ") não quita o título. O vale já é o pagamento e não haverá recebimento depois: troque " +
-                    "por um código de quitação, com ou sem movimento no caixa. Nada foi gravado.");
-            }
+            // A voucher form is always settled at once, so the code is never null here.
+            clsTipo_Movimento_Financeiro objMovimento_Baixa =
+                _Definir_Baixa_Caixa(objTipo, l, l.Dias, s, movimentos);
 
             // The title is reloaded to get its current net balance; with nothing left to pay, it
             // returns before any movement or voucher use is recorded.
@@ -638,12 +675,6 @@
             else
             {
                 Titulos_Simulados objT = s.Titulos;
-                if (objT.Conta_Caixa_ID == string.Empty)
-                {
-                    throw new MensagemInformativa_Exception(
-                        l.Tipo.Nome + " deve ser baixado no caixa com movimento no banco, mas a estação " +
-                        _Nome_Estacao() + " não tem conta caixa cadastrada. Nada foi gravado.");
-                }
                 string sHistorico = (s.Sinal ?
                         "SINAL EM " + l.Tipo.Nome + " PEDIDO " + objT.Pedido_Numero :
                         "RECEBIMENTO À VISTA EM " + l.Tipo.Nome) +
